The chemometric tests can only ever use one method file per test, written under the test's own id. Nothing checks that the engine picks the method named by the request's MethodGroupDataId when several method files sit side by side in the quantmethods folder. Nothing checks that a request whose method cannot be read leaves no trace in the next request's results. Tests should be able to place methods under more than one id, and every file they write must still be cleaned up. A case should cover requests for a good method and an unreadable one, sent in either order.

Today every test writes at most one method file, `_id + ".qnt"` in the shared quantmethods folder, and `Send` always sets `MethodGroupDataId` to `_id`. `Dispose` deletes exactly that one path and then removes any ancestor folders the constructor had to create, once they are empty. This holds together only because the id is fixed per test. The helper cannot write a second method, and it cannot send a request for anything other than `_id`.

That leaves an important part of the engine's job unchecked. The engine looks up a method by the id in the request. A folder that holds exactly one method file cannot tell "found the file named by the id" from "used whatever file was there". It also cannot tell whether a failed read leaves state behind that changes a later request. The three existing tests each touch one id. They would all still pass if the engine mixed methods up between requests.

Cleanup matters as much as coverage. This folder is machine-wide under CommonApplicationData. Suppose a test wrote a second file by calling `File.WriteAllText` directly. `Dispose` would never delete it. It would be left behind for good, and because the folder is no longer empty, `Dispose` would keep the folders it was meant to remove. So the cleanup has to track whatever the test wrote, not a path rebuilt from `_id`.

I want to record each written path in a list, `_written`, at the moment of writing. `Dispose` then deletes every entry before the existing folder loop runs. The order stays as it is now: files first, then the lazily filtered `_created` folders, so the emptiness test still sees the folder without the method files. If a test writes under the same id twice, the path appears twice. `File.Delete` does nothing for a missing file, so the second delete is harmless and I don't need a contains check. A test that writes nothing leaves the list empty, which covers the case the old comment described, "a test that wrote no method file".

Writing and sending need to be separable. The new case has to put both files in place before either request goes out. Otherwise the first request would run while only its own file exists, which proves nothing about choosing between files. I'll factor out a `Write(id, method)` helper that records the path and writes the text. A `SendFor(id, method, edit)` helper writes through `Write` when the method is non-null and then sends with that id. The existing `Send(method, edit)` becomes a one-line forward to `SendFor(_id, method, edit)`. Its signature stays the same, so the three existing tests keep calling it exactly as they do and get the same results.

I considered adding an id parameter to `Send` itself as an overload taking `(string id, string method, Action<JsonNode> edit = null)`. Calls like `Send(x, null)` would then be ambiguous, or would quietly pick the wrong overload. That call shape is exactly what the new test needs. A separate name avoids the problem.

The meaning of a null method changes slightly and the comment must follow. Before, null meant "no file exists under this id". Now it means "write nothing". The engine then sees whatever file already stands under the id, or none. `NothingIsPublishedWithout("no method file")` still passes null on a fresh `_id` with nothing written, so it still sends a request for a missing method.

The example method path is currently built inline in `PublishesEachComponentsConcentration`. The new case needs the same text, so I'll move it into a small static `Example()` method. That avoids copying the long path literal, and the first test reads through it unchanged. I'll also add a `MethodFile(id)` helper so the path rule `Folder` plus id plus ".qnt" is written once and used by `Write`.

The new case is a theory over `unreadableFirst`. It writes the example under `_id` and `"<TQMethod/>"` under a fresh `other` id, then sends `SendFor(other, null)` and `Send(null)` in the chosen order. The good result must be a single `ChemometricQuantificationResultsEvent` with `MethodGroupDataId` equal to `_id`, no errors, dsDNA 20.0 and BSA 0.3. These are the same figures the first test already pins. The bad result must be a single event with empty `QuantResults` and an empty `SpectrumResultsInString`. Its errors must name `other + ".qnt"` and "FitRange", and no error may mention `_id + ".qnt"`.

That last check is new. It guards against an error message that lists every file in the folder, or that blames the wrong method. I'm deliberately not asserting `MethodParametersInfo.MethodGroupDataId` on the failed event. The existing unreadable-method test does not rely on it, and I don't know that the engine fills it in when the method fails to load.

Take `unreadableFirst` false. Under the present lines this case cannot be expressed at all: `Send` only knows `_id`, and a file written by hand under `other` would survive `Dispose`. Under the new lines, the request for `_id` yields dsDNA 20 and BSA 0.3 with empty `Errors`. The request for `other` then yields one event whose error mentions `other`'s `.qnt` file and FitRange, with empty results. With `unreadableFirst` true, the failing request goes first and the good one must still produce exactly those figures. That pins down that a failed method read carries nothing into the next request.

The file's header comment says each test writes "the method file" and that `Dispose` deletes "the method file". Both become false once a test can write several, so I'll reword the header to say one or more files and every file the test wrote. No existing assertion is loosened. The three current tests keep their checks word for word; one only reads the example through the new helper.

@@ -1,9 +1,10 @@
 /*
- * Tests chemometric quantification from end to end. Each test writes a method file, named after a
- * fresh id, into the machine-wide quantmethods folder, sends the chemometric request with
- * MethodGroupDataId set to that id, and checks what the engine publishes. The constructor creates
- * the folder and records which of its ancestor folders it had to create. Dispose deletes the
- * method file, then deletes those folders once they are empty.
+ * Tests chemometric quantification from end to end. Each test writes one or more method files,
+ * each named after a fresh id, into the machine-wide quantmethods folder, sends the chemometric
+ * request with MethodGroupDataId set to one of those ids, and checks what the engine publishes.
+ * The constructor creates the folder and records which of its ancestor folders it had to create.
+ * Dispose deletes every method file the test wrote, then deletes those folders once they are
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly EngineHarness _engine = new EngineHarness();
         private readonly List<string> _created = new List<string>();
         private readonly string _id = Guid.NewGuid().ToString();
+        private readonly List<string> _written = new List<string>();
 
         public ChemometricTests()
         {
@@ -38,9 +40,12 @@
 
         public void Dispose()
         {
-            // File.Delete does nothing when the file is missing, as it is after a test that wrote
-            // no method file.
-            File.Delete(Path.Combine(Folder, _id + ".qnt"));
+            // Deletes every method file the test wrote; a test that wrote none leaves _written
+            // empty. File.Delete does nothing when a file is already missing.
+            foreach (var file in _written)
+            {
+                File.Delete(file);
+            }
             // Where runs lazily, so each folder is tested for emptiness only when its turn comes.
             // A parent is therefore tested after its child was deleted and goes too; folders that
             // hold other entries stay.
@@ -50,16 +55,30 @@
             }
         }
 
-        private List<object> Send(string method, Action<JsonNode> edit = null)
+        private static string MethodFile(string id) => Path.Combine(Folder, id + ".qnt");
+
+        private static string Example() => File.ReadAllText(Path.Combine(EngineHarness.Requests, "chemometric", "3c9d2b71-5e4a-4f86-a1d3-7b0e9c2f6a58.qnt"));
+
+        // Writes a method file under the id and records it so Dispose deletes it.
+        private void Write(string id, string method)
         {
-            // A null method writes no file, so the engine finds no method under this id.
+            _written.Add(MethodFile(id));
+            File.WriteAllText(MethodFile(id), method);
+        }
+
+        private List<object> Send(string method, Action<JsonNode> edit = null) => SendFor(_id, method, edit);
+
+        private List<object> SendFor(string id, string method, Action<JsonNode> edit = null)
+        {
+            // A null method writes no file, so the engine uses whatever file already stands under
+            // this id, or finds no method when none does.
             if (method != null)
             {
-                File.WriteAllText(Path.Combine(Folder, _id + ".qnt"), method);
+                Write(id, method);
             }
             return _engine.Send("chemometric.json", json =>
             {
-                json["ChemometricMethod"]["MethodGroupDataId"] = _id;
+                json["ChemometricMethod"]["MethodGroupDataId"] = id;
                 // The edit runs after the id is set, so it can change any other part of the
                 // request.
                 edit?.Invoke(json);
@@ -70,7 +89,7 @@
         [Fact]
         public void PublishesEachComponentsConcentration()
         {
-            var example = File.ReadAllText(Path.Combine(EngineHarness.Requests, "chemometric", "3c9d2b71-5e4a-4f86-a1d3-7b0e9c2f6a58.qnt"));
+            var example = Example();
 
             var m = Assert.IsType<ChemometricQuantificationResultsEvent>(Assert.Single(Send(example)));
 
@@ -94,6 +113,42 @@
             Assert.Contains(m.Errors, e => e.Contains(_id + ".qnt") && e.Contains("FitRange"));
         }
 
+        // Two method files stand side by side; each request must be quantified with the method
+        // named by its own id, whichever order the requests arrive in.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachRequestUsesTheMethodNamedByItsOwnId(bool unreadableFirst)
+        {
+            var other = Guid.NewGuid().ToString();
+            Write(_id, Example());
+            Write(other, "<TQMethod/>");
+
+            List<object> good, bad;
+            if (unreadableFirst)
+            {
+                bad = SendFor(other, null);
+                good = Send(null);
+            }
+            else
+            {
+                good = Send(null);
+                bad = SendFor(other, null);
+            }
+
+            var g = Assert.IsType<ChemometricQuantificationResultsEvent>(Assert.Single(good));
+            Assert.Equal(Guid.Parse(_id), g.MethodParametersInfo.MethodGroupDataId);
+            Assert.Empty(g.Errors);
+            Assert.Equal(20.0, (double)g.QuantResults["dsDNA"], 2);
+            Assert.Equal(0.3, (double)g.QuantResults["BSA"], 2);
+
+            var b = Assert.IsType<ChemometricQuantificationResultsEvent>(Assert.Single(bad));
+            Assert.Empty(b.QuantResults);
+            Assert.Equal(string.Empty, b.SpectrumResultsInString);
+            Assert.Contains(b.Errors, e => e.Contains(other + ".qnt") && e.Contains("FitRange"));
+            Assert.DoesNotContain(b.Errors, e => e.Contains(_id + ".qnt"));
+        }
+
         [Theory]
         [InlineData("no method file")]
         [InlineData("no data vector")]
